The labeled slider draws tick marks for its intervals and subdivisions, but its value can come to rest anywhere between them, so picking exactly the value at a tick is a matter of luck. Add an opt-in SnapToTicks setting on the model, off by default. While it is on, values land on the nearest tick within the bounds, and switching it on aligns the current value.

The value feature is coerced by a lambda that only clamps to Minimum and Maximum. Interval and subdivision counts play no part in it, although the slider control uses both to space its marks. The model therefore knows where the ticks are, yet never lets them influence the value. There is also a private Coerce method that repeats the same clamp, which makes it the natural home for a second rule; the lambda can simply delegate to it.

I prefer doing this in the model's coercion to rounding in the control. The control would only catch its own input, while coercion covers every assignment that goes through the value feature. The setting has to be opt-in, because IsosurfaceConfig binds its own value and bounds to this model and should keep the continuous values it gets today. A plain boolean is enough: nothing needs to present it as a feature of its own.

Take bounds of 0 and 10 with ten intervals and, say, five subdivisions, which gives fifty steps. Assigning 3.14 yields 3.14 today, and still does with the setting off. With it on, the position is 15.7 steps, which rounds to 16 and gives 3.2. Assigning 12 clamps to 10 in either mode, since clamping comes first and 10 is itself a tick. I compute the result from the whole range times the step index, divided by the step count, instead of multiplying a pre-rounded step width, so less floating-point error creeps in. A final clamp keeps any remaining error from pushing the result past a bound. Exact halves go to the upper tick.

Construction order needs care. The initial value is assigned before the interval features exist, so coercion must not touch the counts at that point. Checking the flag before reading them handles this, because the flag is still false, and the start value stays at 5. The comment there should say so. An empty range, such as both bounds at 5, would divide by zero, so snapping is skipped unless the range is positive and the clamped value is returned. Switching the setting on writes the coerced current value back, so a slider resting at 3.14 moves to 3.2 straight away; switching it off leaves the value where it is. Changing the bounds or counts later does not by itself realign the value. The next assignment uses the new grid, just as the clamp reads the bounds only when it runs.

Tests should pin down the unchanged result with the setting off, 3.14 becoming 3.2 with it on, alignment at the moment of switching on, a non-zero minimum so that ticks are counted from there and not from zero, and equal bounds. It is also worth checking that alignment reaches a bound source, since the write probably passes through to it.

@@ -73,6 +73,24 @@
 			}
 		}
 		
+		// When set, Value is moved to the nearest tick, as given by Intervals and Subdivision.
+		public bool SnapToTicks
+		{
+			get
+			{
+				return snapToTicks;
+			}
+			set
+			{
+				snapToTicks = value;
+				if (snapToTicks)
+				{
+					Value = Coerce(Value);
+				}
+			}
+		}
+		private bool snapToTicks;
+		
 		public PropertyReal ValueProperty
 		{
 			get;
@@ -107,8 +125,9 @@
 			MaximumProperty = pcr;
 			// This must follow the Minimum and Maximum features, since both the initial value and
 			// the clamp read them. With the defaults, the start value is (10 - 0) / 2 = 5, and the
-			// clamp lambda reads the current bounds whenever it runs.
-			AddFeature(pcr = new PropertyReal() { Caption = Format.Caption(nameof(Value)), Precision = 3, Coercion = (v) => Function.Clamp(v, Minimum, Maximum), Value = (Maximum - Minimum) / 2.0d });
+			// coercion reads the current bounds whenever it runs. Snapping is still off here, so the
+			// coercion does not need the interval features that are added below.
+			AddFeature(pcr = new PropertyReal() { Caption = Format.Caption(nameof(Value)), Precision = 3, Coercion = (v) => Coerce(v), Value = (Maximum - Minimum) / 2.0d });
 			ValueProperty = pcr;
 			PropertyNatural pnt;
 			AddFeature(pnt = new PropertyNatural() { Caption = Format.Caption(nameof(Intervals)), Coercion = (n) => Function.Clamp(n, 1UL, 20UL), Editable = false, Visible = false, Value = 10UL });
@@ -119,7 +138,16 @@
 		
 		private double Coerce(double v)
 		{
-			return Function.Clamp(v, Minimum, Maximum);
+			double clamped = Function.Clamp(v, Minimum, Maximum);
+			double range = Maximum - Minimum;
+			// An empty range has no ticks to snap to.
+			if (!snapToTicks || !(range > 0.0d))
+			{
+				return clamped;
+			}
+			double steps = Intervals * Subdivision;
+			double index = System.Math.Round((clamped - Minimum) / range * steps, System.MidpointRounding.AwayFromZero);
+			return Function.Clamp(Minimum + range * index / steps, Minimum, Maximum);
 		}
 	}
 }
